The four folder preferences each spell out their own storage key by hand, even though the class already has a constant for that key prefix. Three of them also repeat the same nested lookup of the older key. The programme export folder uses a different name in its old key, and that is easy to miss among the repetition. Please tidy this so the prefix and the old-key fallback are each stated once. Every stored key, default folder and public member must stay exactly as it is, because users' saved folders depend on them.

Four static properties hand out folder preferences, and each builds its key as a full literal such as "LorsaniaFolders.VideoFolder". PrefKeyPrefix already holds "LorsaniaFolders.", but none of the four uses it. The constant therefore looks authoritative while having no effect on these keys: someone who changed it would expect the keys to follow, and they would not. The literals are also interpolated strings with nothing to interpolate, which suggests the prefix was meant to come from somewhere else.

The second repetition is the shape of the call. Screenshot, video and programme export each call LocalPrefs.String.Get with a new key and, as its default, the result of GetFolderWithBackwardCompatibility. The reader has to unpick two names per property to see that the first two use the same name under both prefixes, while the third does not: its new key ends in ProgrammeExportFolder and its old key in ProgrammeFolder. That difference is real and has to survive, but today it looks like a possible typo.

I want the helper to return the preference itself instead of only the default path. It then owns both keys: it reads the old one, works out the default, and asks for the new one. The old name becomes an optional last argument that falls back to the current name, so only the programme export property passes it. The exception then stands out at the one place where it applies.

The cache folder is different. Its default is FolderValidator.CanCreateFolderAtAppData() and it never consults an old key. Sending it through the same helper would start honouring a value under the old prefix, which is a change of behaviour, and would need a switch for the different default. So I split off a very small GetFolderPref that only joins PrefKeyPrefix to a name and passes the default through. The cache property calls it directly, and the backward-compatible helper ends in it. The prefix is then applied in one place for all four.

I considered just substituting PrefKeyPrefix into the four literals. That would make the constant effective, but it would leave the nested calls and the doubled names as they are. A table of folder definitions would go too far the other way. The settings view reads and sets each preference through its own property, and other code reads the screenshot, video and programme export properties by name, so the four public properties have to stay anyway.

Take a user with "/data/exports" under "PreferencesViewController.ProgrammeFolder". Today the helper receives "ProgrammeFolder", finds that value and returns it, and the property asks for "LorsaniaFolders.ProgrammeExportFolder" with "/data/exports" as the default. Afterwards the helper gets "ProgrammeExportFolder" as the current name and "ProgrammeFolder" as the old one, reads the same old key, and asks for the same new key with the same default. For the video folder with nothing stored under the old key, both versions read "PreferencesViewController.VideoFolder", fall through to GetAndCreateValidatedDefaultFolder("VideoExports"), and use "LorsaniaFolders.VideoFolder" as the key.

The finer points of the fallback also need to hold. An empty old value counts as absent, and a non-empty one wins without being validated. The default folder is only requested when there is no old value, so the conditional expression must not evaluate that call early; it doesn't, since only the chosen branch runs. The old key is still read before the new one, and the properties keep their textual order, so static initialisation touches the preferences in the same sequence.

Building keys from nameof has a cost: renaming a property would silently move its stored key. The old keys for screenshot and video already work that way, so I accept it, but a comment beside the properties should say that the names are part of the stored keys. The comments on the constants need attention too. The remark about old keys being read and never removed sits above PrefKeyPrefix although it describes OldPrefKeyPrefix. Now that PrefKeyPrefix really determines the keys, it deserves its own sentence and the remark belongs one line further down.

A test should pin the four full key strings as literals, not rebuild them from the constant, because a test that shares the constant would miss a changed prefix. It should also cover the programme export case with a value under the old ProgrammeFolder name, and check that a value under the old prefix for CacheFolder is still ignored. As the properties are initialised once per type, such values probably have to be in place before anything touches the class, which is worth checking when the test is set up.

@@ -13,10 +13,14 @@
     public const string LorsaniaCacheFolderName = "LorsaniaCache";
 
     /// <summary>
+    /// Every stored folder key starts with this prefix, so changing it would lose the saved folders.
+    /// </summary>
+    public const string PrefKeyPrefix = "LorsaniaFolders.";
+
+    /// <summary>
     /// Old keys are only read, never removed, so a value stored under the old prefix keeps being
     /// used as the default.
     /// </summary>
-    public const string PrefKeyPrefix = "LorsaniaFolders.";
     public const string OldPrefKeyPrefix = "PreferencesViewController.";
 
     public LorsaniaFoldersBuilder()
@@ -42,36 +46,44 @@
     }
     
     /// <summary>
-    /// Retrieves the specified folder path, ensuring backwards compatibility and creating it if it doesn't exist.
+    /// Retrieves a folder preference whose default is the path stored under its old key or, without one,
+    /// a default folder that is created if it doesn't exist.
     /// </summary>
-    /// <param name="folderName">The name of the folder whose path needs to be retrieved.</param>
+    /// <param name="prefName">Name of the preference, without prefix.</param>
     /// <param name="defaultFolderName">Default folder name.</param>
-    /// <returns>The absolute path of the specified folder.</returns>
-    private static string GetFolderWithBackwardCompatibility(string folderName, string defaultFolderName)
+    /// <param name="oldPrefName">Name under the old prefix, if it differs from <paramref name="prefName"/>.</param>
+    /// <returns>The preference holding the folder path.</returns>
+    private static LocalPrefs.ILocalPref<string> GetFolderPrefWithBackwardCompatibility(string prefName,
+        string defaultFolderName, string oldPrefName = null)
     {
         // Check for old preference keys first for backwards compatibility
-        var storedFolder = LocalPrefs.String.Get(OldPrefKeyPrefix + folderName, null);
+        var storedFolder = LocalPrefs.String.Get(OldPrefKeyPrefix + (oldPrefName ?? prefName), null);
         // A non-empty value under the old key wins even if that folder no longer exists; it is not
         // validated here.
-        if (!string.IsNullOrEmpty(storedFolder?.Value))
-        {
-            return storedFolder.Value;
-        }
+        var defaultFolder = string.IsNullOrEmpty(storedFolder?.Value)
+            ? FolderValidator.GetAndCreateValidatedDefaultFolder(defaultFolderName)
+            : storedFolder.Value;
 
-        return FolderValidator.GetAndCreateValidatedDefaultFolder(defaultFolderName);
+        return GetFolderPref(prefName, defaultFolder);
+    }
+
+    private static LocalPrefs.ILocalPref<string> GetFolderPref(string prefName, string defaultFolder)
+    {
+        return LocalPrefs.String.Get(PrefKeyPrefix + prefName, defaultFolder);
     }
 
     // Folder References for External Libraries.  
     // These have to be references and not constants because we don't control their initialization.
-    public static LocalPrefs.ILocalPref<string> ScreenshotFolder { get; } = LocalPrefs.String.Get($"LorsaniaFolders.ScreenshotFolder",
-        GetFolderWithBackwardCompatibility(nameof(ScreenshotFolder), ScreenshotFolderName));
+    // The property names are part of the stored keys, so renaming one would lose the saved folder.
+    public static LocalPrefs.ILocalPref<string> ScreenshotFolder { get; } =
+        GetFolderPrefWithBackwardCompatibility(nameof(ScreenshotFolder), ScreenshotFolderName);
 
-    public static LocalPrefs.ILocalPref<string> VideoFolder { get; } = LocalPrefs.String.Get($"LorsaniaFolders.VideoFolder",
-        GetFolderWithBackwardCompatibility(nameof(VideoFolder), VideoFolderName));
+    public static LocalPrefs.ILocalPref<string> VideoFolder { get; } =
+        GetFolderPrefWithBackwardCompatibility(nameof(VideoFolder), VideoFolderName);
 
-    public static LocalPrefs.ILocalPref<string> ProgrammeExportFolder { get; } = LocalPrefs.String.Get($"LorsaniaFolders.ProgrammeExportFolder",
-        GetFolderWithBackwardCompatibility("ProgrammeFolder", ProgrammeFolderName));
+    public static LocalPrefs.ILocalPref<string> ProgrammeExportFolder { get; } =
+        GetFolderPrefWithBackwardCompatibility(nameof(ProgrammeExportFolder), ProgrammeFolderName, "ProgrammeFolder");
 
-    public static LocalPrefs.ILocalPref<string> CacheFolder { get; } =LocalPrefs.String.Get($"LorsaniaFolders.CacheFolder",
-        FolderValidator.CanCreateFolderAtAppData());
+    public static LocalPrefs.ILocalPref<string> CacheFolder { get; } =
+        GetFolderPref(nameof(CacheFolder), FolderValidator.CanCreateFolderAtAppData());
 }
